When a reading holds no placements for a divisional chart, the drawing quietly uses the sign-chart planets instead, yet the board is still headed and captioned as the division and still uses that division's ascendant. A practitioner cannot tell such a mixed chart from a real navamsa. Please have the SVG say so in a short Japanese line under the affected board, in both the paired result sheet and the single-chart drawing. The substitute planets should still be drawn. The sign chart itself must never carry the remark, and charts with their own placements must look exactly as they do today.

Both entry points look up the division in `reading.VargaPositions` and, when the key is missing, take `reading.Positions`. In the pair sheet this happens for D9, and in `SingleVargaSvg` for whichever division is asked for. The ascendant does not follow that fallback: it is computed for the division from `AscendantSiderealLongitude`. The result is a board with sign-chart planets set against a divisional ascendant, labelled as the division.

The cause is that the conditional expression throws away the one fact that matters here. After `TryGetValue` fails, the code keeps only a list of positions, and nothing later can tell whether that list belongs to the division or was borrowed. A comment in the pair sheet describes the mixture, but only someone reading the source learns of it. On screen or on paper it looks like an ordinary D9 chart, which is the worst way for a chart to be incomplete.

I want the lookup to return the positions together with a flag saying whether they stand in for missing ones. Both entry points make the same choice today with separate expressions, so one small helper, `PositionsFor`, can serve both and keep the rule in a single place. A second helper writes the remark, and each entry point calls it only when the flag is set.

There are other ways to go. Throwing, or leaving the board empty, would take away a drawing that callers get today, and the fallback looks deliberate. Computing the missing placements on the spot would be better still, since `VargaCalculator.Compute` already turns a longitude into a sign, but whether each position carries a suitable longitude has to be checked first, and filling in readings is probably not the job of an SVG builder. An honest caption is the modest step that fits here.

The case that needs care is D1. `SingleVargaSvg` is called with D1 as well as D9 elsewhere in the program, and a reading may well have no D1 entry among its divisions. Falling back to `reading.Positions` is then simply correct, because those are the sign-chart positions. So the flag is `varga != VargaChart.D1` on the fallback path and false whenever the lookup succeeds. A division that is present but holds an empty list counts as computed: its board stays empty and gets no remark, because nothing was borrowed.

The remark has to fit without moving anything. Placing it 32 px below the board's lower edge, centred, puts it one line under the footer. In the pair sheet the right board starts at x 380 and y 56 with side 320, so the text lands at x 540, y 408, clear of the legend baseline at 430. In the single drawing the board starts at (18, 50) with side 300, which gives x 168, y 382, inside the height of 390. The sentence is 21 characters at font size 9, roughly 190 px wide, so it fits under either board. I use the `Enji` colour so that it stands apart from the navy captions.

Take a reading with no D9 entry. Today `ChartPairSvg` passes `reading.Positions` to the D9 board and writes nothing about it; afterwards it draws the same board and adds the line at (540, 408). `SingleVargaSvg` for D9 on that reading gains the line at (168, 382), while D1 on the same reading gains nothing. If D9 is present, the flag is false and both methods append exactly what they append now. The two public signatures stay as they are, so existing calls compile unchanged.

A test should pin four things: the remark appears once in the pair sheet when D9 is missing, it appears in the single drawing for a missing division, it is absent for D1 even when the divisions have no D1 key, and it is absent when the division is present. It is also worth asserting that the planet codes are still drawn in the substituted case, since the remark accompanies the fallback and does not replace it.

@@ -54,13 +54,17 @@
 
         // 右: ナヴァームシャ(D9)図 — 上昇点はラグナ黄経から求める
         double navamsaX = 380;
-        // If no D9 placements were computed, the sign-chart positions are passed instead, so the
-        // right board then shows D1 placements under the D9 ascendant and footer.
-        IReadOnlyList<GrahaPosition> navamsaPositions = reading.VargaPositions.TryGetValue(VargaChart.D9, out var d9) ? d9 : reading.Positions;
+        // If no D9 placements were computed, the right board shows D1 placements under the D9
+        // ascendant and footer, and a note below the board says so.
+        var (navamsaPositions, navamsaSubstituted) = PositionsFor(reading, VargaChart.D9);
         // VargaCalculator.Compute turns the ascendant's sidereal longitude into the D9 sign, which
         // AppendBoard uses as house 1.
         var d9Lagna = Core.Charting.VargaCalculator.Compute(VargaChart.D9, reading.Chart.AscendantSiderealLongitude);
         AppendBoard(sb, style, navamsaX, 56, 320, navamsaPositions, d9Lagna, VargaChart.D9);
+        if (navamsaSubstituted)
+        {
+            AppendSubstituteNote(sb, navamsaX, 56, 320);
+        }
 
         sb.Append($"<text x='{F(20)}' y='{F(h - 10)}' font-size='9' fill='{Ink}'>La ラグナ(上昇点)　Su 太陽　Mo 月　Ma 火星　Me 水星　Ju 木星　Ve 金星　Sa 土星　Ra ラーフ　Ke ケートゥ</text>");
         sb.Append("</svg>");
@@ -71,11 +75,11 @@
     public static string SingleVargaSvg(JyotishReading reading, VargaChart varga, ChartStyle style)
     {
         ArgumentNullException.ThrowIfNull(reading);
-        // A 300 px board placed at (18, 50) ends at y 350, and its footer at 366 still fits inside
-        // the 390 height.
+        // A 300 px board placed at (18, 50) ends at y 350, and its footer at 366 and the
+        // substitution note at 382 still fit inside the 390 height.
         const double w = 336, h = 390;
-        // バルガの惑星配置は計算済みの分割から取り、無ければラーシ図の配置を使う
-        IReadOnlyList<GrahaPosition> positions = reading.VargaPositions.TryGetValue(varga, out var vp) ? vp : reading.Positions;
+        // バルガの惑星配置は計算済みの分割から取り、無ければラーシ図の配置を使って盤の下に注記する
+        var (positions, substituted) = PositionsFor(reading, varga);
 
         // ラーシ図なら上昇点はチャートから、それ以外はラグナ黄経から
         var lagna = (varga == VargaChart.D1) ? reading.Chart.AscendantRashi : Core.Charting.VargaCalculator.Compute(varga, reading.Chart.AscendantSiderealLongitude);
@@ -91,8 +95,35 @@
         // + 27 + 8 = 53.
         sb.Append($"<text x='{F(18 + vargaCode.Length * 9 + 8)}' y='22' font-size='11' fill='{Ink}'>{Esc(vargaName)}</text>");
         AppendBoard(sb, style, 18, 50, 300, positions, lagna, varga);
+        if (substituted)
+        {
+            AppendSubstituteNote(sb, 18, 50, 300);
+        }
+
         sb.Append("</svg>");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// バルガの惑星配置と、それがラーシ図からの代用かどうかを返す。
+    /// D1 はラーシ図そのものなので、代用とは見なさない。
+    /// </summary>
+    private static (IReadOnlyList<GrahaPosition> Positions, bool IsSubstitute) PositionsFor(JyotishReading reading, VargaChart varga)
+    {
+        if (reading.VargaPositions.TryGetValue(varga, out var computed))
+        {
+            return (computed, false);
+        }
+
+        return (reading.Positions, varga != VargaChart.D1);
+    }
+
+    /// <summary>惑星配置がラーシ図からの代用であることを、盤の下に 1 行で注記する。</summary>
+    private static void AppendSubstituteNote(StringBuilder sb, double x, double y, double size)
+    {
+        // One line below the board's footer: y 408 in the pair sheet, clear of the legend at 430,
+        // and y 382 in the single chart.
+        sb.Append($"<text x='{F(x + size / 2)}' y='{F(y + size + 32)}' text-anchor='middle' font-size='9' fill='{Enji}'>惑星配置は未計算のためラーシ図のものを表示</text>");
     }
 
     /// <summary>バルガの標準略号と和名。</summary>
